Child application controls take part in view-item wrapping only if they are registered before the form is wrapped. A child registered later is never wrapped, yet it is still unwrapped at teardown, and a registered child can never be withdrawn. Forms that build or drop panels while open need both. A child registered on a wrapped form should be wrapped immediately with the same factory, and a child that cannot be wrapped should fail at that call and stay unregistered. Subclasses also need a way to withdraw a child, which unwraps it if the form is wrapped. Registration before or during wrapping must behave as today.

Today the form keeps its registered children in m_listOfChildAppControls and visits that list at two moments only. WrapControlsInViewItems runs the form's own hook and then wraps every child in the list. UnwrapControlsFromViewItems walks the same list and unwraps every child before the form's own unwrap hook runs. Registration itself does nothing except check the argument for null and append it to the list.

The cause of the gap is that the form does not remember that it has been wrapped. The factory arrives as a parameter of WrapControlsInViewItems, is handed to the hook and the children, and is then forgotten. When a subclass registers a child afterwards, the registration code has neither a sign that wrapping has already happened nor a factory with which to catch up.

The result is worse than a child that is merely ignored, because the two passes no longer match. Suppose c1 is registered, the form is wrapped with factory f, and c2 is registered after that. Under the present lines c1 receives one wrap call with f and c2 receives none. At teardown both are in the list, so both receive an unwrap call, and c2 is asked to release view items that it never received.

With the new lines the same sequence gives c2 a wrap call with f at the moment it is registered. At teardown c1 and c2 are each unwrapped once, in registration order, so every child has one wrap call and one unwrap call. Nothing changes for c1, which still goes through the loop in the wrap pass.

To get there I keep two pieces of state: m_viewItemFactory, which holds the factory of the last completed wrap pass, and m_childrenWrapped, which says whether that pass is still in effect. I could treat a non-null factory as the flag and save a field. However, the wrap method does not reject a null factory itself, so a null factory would make a wrapped form look unwrapped. A separate bool avoids giving null a second meaning.

The moment at which the flag is set matters most for existing subclasses. A subclass can register a child inside its override of OnWrapControlsInViewItems, and today the loop that follows wraps that child once. I know of forms in the program that override this hook, AboutForm among them, although whether any of them registers children there still has to be checked. If the flag were set before the hook ran, such a child would be wrapped at registration and again by the loop.

So I set the flag only after the loop has finished. I also clear it at the start of the wrap method, which looks redundant on the first pass but is needed if the form is wrapped a second time without being unwrapped. In that case the flag would still be true from the first pass, and a child registered in the hook would be wrapped twice. Clearing it first gives every pass the same behaviour, and it also leaves the form marked as not wrapped if the hook or a child throws.

On the unwrap side I clear both fields before the children are visited. By the time the form's own unwrap hook runs, a child registered there is simply stored for the next wrap pass, as it is now. A child withdrawn there is only taken out of the list, because the loop has already unwrapped it. The loop still visits every registered child whether or not a wrap pass came first, so calling unwrap on a form that was never wrapped does what it does today.

Late registration has to decide between appending first and wrapping first. I wrap first. The cast to IApplicationViewItemContainer<IApplicationUIFactory> throws InvalidCastException for a child that does not implement that interface. If the child were already in the list, the teardown loop would hit the same cast and stop before reaching the children after it. Wrapping first means that a failed registration leaves the list unchanged and that the caller learns of the mistake where it is made. This is a visible difference, since today such a late registration succeeds and only the later unwrap pass fails.

Withdrawal needs a new protected method, which I call UnregisterApplicationControl to match RegisterApplicationControl. It returns the result of List.Remove, so a subclass can tell whether the control was registered at all. A control that is not in the list gives false and receives no unwrap call. For example, withdrawing c1 from the wrapped form above returns true and unwraps c1 once, and the later teardown unwraps only c2. On a form that is not wrapped, the same call returns true and leaves c1 untouched.

In the withdrawal method I remove the child before unwrapping it. If its unwrap code throws, the exception reaches the caller and the form does not call that child again at teardown. The other order would keep a half-released child in the list, which would probably fail a second time while the whole form is being torn down and would prevent later children from being released.

Duplicates are deliberately not checked today, and a control registered twice is wrapped and unwrapped twice. I keep that rule and make the new paths follow it. A second registration on a wrapped form wraps the control again, and each withdrawal removes one entry and unwraps once, so the calls stay paired. Changing the list during either loop still fails through the list's own enumerator check. I leave that alone, because children registered in the hooks do not run into it.

The casts now have three or four callers between them, so I move each one into a small private helper, WrapChildControl and UnwrapChildControl, and let the loops use the helpers too. The comments need the same care: the class summary and the note on the list describe registration as something that feeds only the two passes, so they should mention late registration and withdrawal. The two hooks also deserve a short description of what registering a child inside them means. One risk remains: a subclass that already registers late and wraps the child by hand would now wrap it twice, so existing callers of RegisterApplicationControl should be checked for that.

A test can use a small form subclass and a fake child that counts its calls and records the factory. It should pin down one wrap and one unwrap for a child registered before wrapping, inside the wrap hook and after wrapping, with the same factory each time, and it should repeat the hook case across two consecutive wrap passes. It should also check that a late child without the container interface throws and is absent at teardown, that withdrawal unwraps only while the form is wrapped, and that an unknown control returns false. A full cycle of wrap, unwrap and wrap with a different factory should show that late children receive the newer factory.

@@ -5,7 +5,8 @@
  * reports showing and hiding only while m_loaded is true, which OnLoad sets and OnClosed clears.
  * Subclasses register child application controls for view-item wrapping. Wrapping handles the form
  * before its children, and unwrapping handles the children before the form, so teardown mirrors
- * setup.
+ * setup. Children may also come and go while the form is wrapped: a child registered then is
+ * wrapped at once with the same factory, and a child unregistered then is unwrapped at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,23 @@
         private bool m_loaded = false;
 
         /// <summary>
-        /// Holds the children added by RegisterApplicationControl, and wrapping and unwrapping
-        /// visit them in the order they were registered.
+        /// Holds the children added by RegisterApplicationControl until
+        /// UnregisterApplicationControl takes them out, and wrapping and unwrapping visit them in
+        /// the order they were registered.
         /// </summary>
         private readonly List<IApplicationControl> m_listOfChildAppControls = new List<IApplicationControl>();
+
+        /// <summary>
+        /// True from the end of a complete wrap pass until the next wrap or unwrap pass starts.
+        /// While it is true, registering or unregistering a child wraps or unwraps it directly.
+        /// </summary>
+        private bool m_childrenWrapped = false;
+
+        /// <summary>
+        /// The factory of the last complete wrap pass, used for children that are registered
+        /// later. Only meaningful while m_childrenWrapped is true.
+        /// </summary>
+        private IApplicationUIFactory m_viewItemFactory = null;
 
         public ApplicationForm()
         { }
@@ -136,47 +150,101 @@
 
         void IApplicationViewItemContainer<IApplicationUIFactory>.WrapControlsInViewItems(IApplicationUIFactory factory)
         {
+            // Stays false until the loop is done, so a child registered inside the hook is wrapped
+            // once by the loop and not also by RegisterApplicationControl.
+            m_childrenWrapped = false;
+
             OnWrapControlsInViewItems(factory);
 
+            foreach (IApplicationControl appControl in m_listOfChildAppControls)
+            {
+                WrapChildControl(appControl, factory);
+            }
+
+            // From here on, children are wrapped as soon as they are registered.
+            m_viewItemFactory = factory;
+            m_childrenWrapped = true;
+        }
+
+        void IApplicationViewItemContainer<IApplicationUIFactory>.UnwrapControlsFromViewItems()
+        {
+            // Cleared first, so the form's own unwrap hook can register or unregister children
+            // without wrapping them again or unwrapping them twice.
+            m_childrenWrapped = false;
+            m_viewItemFactory = null;
+
+            foreach (IApplicationControl appControl in m_listOfChildAppControls)
+            {
+                UnwrapChildControl(appControl);
+            }
+
+            // The form's own unwrap hook runs last, after every child has released its view items.
+            OnUnwrapControlsFromViewItems();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // AppFormDestroying is raised only on an explicit Dispose, not on finalization, and it
+            // is raised before the base form releases its resources.
+            if (disposing)
+            {
+                FireAppFormDestroyingEvent();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        protected void RegisterApplicationControl(IApplicationControl control)
+        {
+            Guard.ThrowIfParamNull(control, "control");
+
+            // The form is already wrapped, so the child catches up now. This happens before the
+            // child is added, so a child whose wrapping fails does not stay registered.
+            if (m_childrenWrapped)
+            {
+                WrapChildControl(control, m_viewItemFactory);
+            }
+
+            // Duplicates are not checked, so a control registered twice is wrapped and unwrapped
+            // twice.
+            m_listOfChildAppControls.Add(control);
+        }
+
+        /// <summary>
+        /// Withdraws a child added by RegisterApplicationControl and unwraps it if the form is
+        /// currently wrapped. A control registered twice has to be unregistered twice.
+        /// </summary>
+        /// <returns>False if the control was not registered, in which case it is left alone.</returns>
+        protected bool UnregisterApplicationControl(IApplicationControl control)
+        {
+            Guard.ThrowIfParamNull(control, "control");
+
+            // Removed before it is unwrapped, so the form does not call the child again at
+            // teardown even if its unwrapping fails here.
+            if (!m_listOfChildAppControls.Remove(control))
+            {
+                return false;
+            }
+
+            if (m_childrenWrapped)
+            {
+                UnwrapChildControl(control);
+            }
+
+            return true;
+        }
+
+        private static void WrapChildControl(IApplicationControl control, IApplicationUIFactory factory)
+        {
             // Each registered child must also implement
             // IApplicationViewItemContainer<IApplicationUIFactory>, otherwise this cast throws
             // InvalidCastException.
-            foreach (IApplicationControl appControl in m_listOfChildAppControls)
-            {
-                ((IApplicationViewItemContainer<IApplicationUIFactory>)appControl).WrapControlsInViewItems(factory);
-            }
-        }
-
-        void IApplicationViewItemContainer<IApplicationUIFactory>.UnwrapControlsFromViewItems()
-        {
-            foreach (IApplicationControl appControl in m_listOfChildAppControls)
-            {
-                ((IApplicationViewItemContainer<IApplicationUIFactory>)appControl).UnwrapControlsFromViewItems();
-            }
-
-            // The form's own unwrap hook runs last, after every child has released its view items.
-            OnUnwrapControlsFromViewItems();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // AppFormDestroying is raised only on an explicit Dispose, not on finalization, and it
-            // is raised before the base form releases its resources.
-            if (disposing)
-            {
-                FireAppFormDestroyingEvent();
-            }
-
-            base.Dispose(disposing);
-        }
-
-        protected void RegisterApplicationControl(IApplicationControl control)
-        {
-            Guard.ThrowIfParamNull(control, "control");
-
-            // Duplicates are not checked, so a control registered twice is wrapped and unwrapped
-            // twice.
-            m_listOfChildAppControls.Add(control);
+            ((IApplicationViewItemContainer<IApplicationUIFactory>)control).WrapControlsInViewItems(factory);
+        }
+
+        private static void UnwrapChildControl(IApplicationControl control)
+        {
+            ((IApplicationViewItemContainer<IApplicationUIFactory>)control).UnwrapControlsFromViewItems();
         }
 
         #region event
@@ -235,9 +303,18 @@
         #endregion
 
         // Protected virtual methods
+
+        /// <summary>
+        /// Wraps the form's own controls. Children registered in here are wrapped right after
+        /// this hook, together with those registered earlier.
+        /// </summary>
         protected virtual void OnWrapControlsInViewItems(IApplicationUIFactory factory)
         { }
 
+        /// <summary>
+        /// Releases the form's own view items. The children are already unwrapped, and children
+        /// registered in here wait for the next wrap pass.
+        /// </summary>
         protected virtual void OnUnwrapControlsFromViewItems()
         { }
 
